Five of the seven EWS settings go through hand-written getters and setters that only read and write a private field, while the other two already do without. The plumbing hides what matters, and each default sits far from the setting it belongs to, under a field name that does not always match. Please cut this down so all seven settings are declared the same way and the defaults can be read together in one place. Setting names, registry element names, default values and the acceptance of any assigned value must stay exactly as they are.

The settings class has seven properties tagged with RegistryElement. Five of them, EnableScpLookup, UserAgent, AllowAutodiscoverRedirect, EnableSslDetailLogging and EWSTimeOut, spell out a getter that returns a private field and a setter that assigns it. None of those accessors validates, converts or notifies. OverrideCertValidation and EnableEWSTrace have the same behaviour as plain auto-properties, so the file carries two styles for one thing.

The only reason the five fields exist is to hold a default. That makes the defaults awkward to read: to learn what EWSTimeOut starts as, I go from the property to _timeOut and then down to the member variables region. The names do not line up perfectly either, since EnableScpLookup is backed by _enableScpLookUp with a capital U. Nothing is broken by this, but it is indirection with no return, and a reader has to check every accessor to be sure it is trivial.

I turn the five into auto-properties and give the class a public parameterless constructor that assigns the five defaults. The class then has one property style and one list of defaults. OverrideCertValidation and EnableEWSTrace stay unassigned there, because false is what they start with today and an explicit assignment would add nothing.

Initializers written directly on the auto-properties would put each default even closer to its setting. I hold back from that because it needs C# 6, and nothing in this code tells me the projects build with that language version. The constructor form compiles on any compiler that already accepts the two existing auto-properties, so it is the safer choice for the same gain. Keeping the fields and merely renaming them would leave the duplication in place.

The construction semantics carry over. Field initializers run as part of constructing each instance, and so does the constructor body, so GetBrandFullProductName is still called once per instance and an exception from it still surfaces during construction. I keep the assignments in the order the fields have now, with the user agent first. The class has no declared constructor at present, so the compiler supplies a public parameterless one; declaring my own as public keeps new instances, and any loader that creates them by reflection, working as before.

Take a fresh instance with nothing assigned. Under the present lines EWSTimeOut returns _timeOut, which is 100000, EnableScpLookup returns true, and EnableEWSTrace returns false. Under the new lines the constructor has put 100000 and true into the first two, and EnableEWSTrace is still false. Now assign -5 to EWSTimeOut: today the setter stores it unchecked and the getter gives back -5, and the auto-property does exactly the same. I am deliberately not introducing a bound here, and the remark in that setter saying the value is stored as given remains, placed beside the new accessor.

Callers see no difference. The services that load these settings copy all seven properties into EwsGlobalSettings by name, and the names, types and accessibility of those properties are untouched. The RegistryElement attributes stay on the same properties with the same strings, so the names used for stored values do not move.

One thing still has to be checked outside this class. The registry serialization probably works from the attributed properties, since that is where the attributes sit. If it happened to look up private fields by name instead, removing _timeOut and its companions would matter. I consider that unlikely, because OverrideCertValidation and EnableEWSTrace have no hand-named field and are tagged in the same way, but a glance at the serializer settles it.

Three comments would become false or misleading and have to follow the code. The header says the defaults come from field initializers and singles out the two auto-properties as being off; it should point to the constructor and speak of the other two switches. The summary on OverrideCertValidation explains its false start by its being an auto-property, which no longer distinguishes it, so it should say that the constructor leaves it and EnableEWSTrace alone. The remark about the user agent being evaluated once per instance moves to the constructor, where the lookup now happens.

A test should pin the defaults on a new instance: three switches true, two false, the timeout at 100000, and the user agent equal to what GetBrandFullProductName returns. A second should assign a value to each of the seven properties and read it back, including a negative timeout and a null user agent, since both are accepted now. If the registry can be exercised in a test environment, a save followed by a load with non-default values would also confirm the assumption about the serializer.

@@ -1,8 +1,8 @@
 /*
  * Holds registry-tagged settings for EWS connections and loads or saves them under the
  * TELLERA_EWS_COMPONENT key through ConfigManager. No setter here checks or clamps its value.
- * Defaults come from the field initializers: SCP lookup, autodiscover redirect and SSL detail
- * logging are on, and the two auto-properties are off. The timeout defaults to 100000, and the
+ * Defaults come from the constructor: SCP lookup, autodiscover redirect and SSL detail
+ * logging are on, and the other two switches are off. The timeout defaults to 100000, and the
  * user agent is built from the brand's full product name.
  */
 namespace TELLERA.Utils.Registry
@@ -19,57 +19,33 @@
         [RegistryElement("EnableScpLookup")]
         public bool EnableScpLookup
         {
-            get
-            {
-                return _enableScpLookUp;
-            }
-            set
-            {
-                _enableScpLookUp = value;
-            }
+            get;
+            set;
         }
 
         [RegistryElement("UserAgent")]
         public string UserAgent
         {
-            get
-            {
-                return _userAgent;
-            }
-            set
-            {
-                _userAgent = value;
-            }
+            get;
+            set;
         }
 
         [RegistryElement("AllowAutodiscoverRedirect")]
         public bool AllowAutodiscoverRedirect
         {
-            get
-            {
-                return _allowAutodiscoverRedirect;
-            }
-            set
-            {
-                _allowAutodiscoverRedirect = value;
-            }
+            get;
+            set;
         }
 
         [RegistryElement("EnableSslDetailLogging")]
         public bool EnableSslDetailLogging
         {
-            get
-            {
-                return _enableSslDetailLogging;
-            }
-            set
-            {
-                _enableSslDetailLogging = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Auto-properties, so both start as false until assigned.
+        /// The constructor sets neither this nor EnableEWSTrace, so both start as false.
         /// </summary>
         [RegistryElement("OverrideCertValidation")]
         public bool OverrideCertValidation
@@ -88,34 +64,32 @@
         [RegistryElement("EWSTimeOut")]
         public int EWSTimeOut
         {
-            get
-            {
-                return _timeOut;
-            }
-            set
-            {
-                // Stored as given, with no bounds, unlike the timeouts in the other parameter
-                // classes.
-                _timeOut = value;
-            }
+            get;
+            // Stored as given, with no bounds, unlike the timeouts in the other parameter
+            // classes.
+            set;
         }
         #endregion
 
         #region member variables
-        /// <summary>
-        /// Evaluated once per instance, when the instance is constructed.
-        /// </summary>
-        private string _userAgent = TELLERA.Components.Utils.Brander.GetBrandFullProductName();
-        private bool _enableSslDetailLogging = true;
-        private bool _allowAutodiscoverRedirect = true;
-        private bool _enableScpLookUp = true;
-        private int _timeOut = 100000;
         /// <summary>
         /// Used only by LoadConfiguration.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TELLERAEwsParameters));
         #endregion
         #region public methods
+        /// <summary>
+        /// Sets the defaults. The brand name is evaluated once per instance, here.
+        /// </summary>
+        public TELLERAEwsParameters()
+        {
+            UserAgent = TELLERA.Components.Utils.Brander.GetBrandFullProductName();
+            EnableSslDetailLogging = true;
+            AllowAutodiscoverRedirect = true;
+            EnableScpLookup = true;
+            EWSTimeOut = 100000;
+        }
+
         /// <summary>
         /// Returns the loaded object unchanged; unlike the other loaders, it copies nothing in from
         /// other configuration. A null from ConfigManager becomes an ArgumentException.
